The tests only check that absent tags come back as empty strings for two of the ten optional properties, and only when every optional tag is missing at once. Nothing checks that a single tag fills only its own property. A fallback or a crossed mapping that shows up only when some tags are absent would go unnoticed. I want each optional tag tested on its own.

Two tests cover `LoadFrom` today. The Part 10 test fills every tag with a distinct value, so it catches a tag read into the wrong property, but only while all tags are present. The second test keeps just the SOP instance UID. It then checks `SeriesInstanceUid` and `PatientName` for empty strings and ignores the other eight properties. So nothing pins down what happens when a dataset carries some optional tags but not others. Suppose a property fell back to a neighbouring tag when its own tag is missing, for example body part from some other field, or showed a default such as "0" for a missing series number. Both tests would still pass.

I want a theory that runs once per optional tag. Each run builds a dataset holding the required SOP instance UID plus that one tag. It loads the dataset and then walks every optional property. The property that belongs to the tag must hold the value that was set, and every other property must be an empty string. The table of tag, value and property name lives in one `TheoryData` member. That one table drives both the cases and the per-run sweep, so adding a tag later means adding one row. I read the property by name through reflection on `DicomInfo`, using the `nameof` names so a rename breaks the build instead of the test. I could write one hand-made fact per tag with ten asserts each, but that would be a long block of near-copies, and it would be easy to forget a property in one of them.

The values match those in the Part 10 test, so the value representations are known to be accepted by `AddOrUpdate`: "7" and "12" for the IS tags, "M" for PatientSex, a UID string for the UID tags. None of them is empty, so the expected value and the expected blank can never coincide. `DicomTag` is not serializable to xUnit, so the runner probably reports the theory as one case rather than ten. It still runs every row, and each failing assert shows the expected and the actual value. Every run also checks that `ImageInstanceUid` still holds "1.2.3.4.5", so the required tag is confirmed untouched beside each optional one. The file header describes the tests one by one, so it needs a sentence for the new one.

As an example, take a dataset with SOPInstanceUID "1.2.3.4.5" and Modality "CT". Today no test looks at it. With the theory, `Modality` must be "CT" and the other nine properties, such as `PatientSex`, `SeriesNumber` and `PatientBodyPartExamined`, must each be "". With only InstitutionName "Clinic" set, `InstitutionName` must be "Clinic" and `PatientName` must be "". If the mapping ever took the institution as a stand-in for a missing name, this run would fail.

No existing check is loosened. Both current tests stay as they are, and the new theory only adds cases.

@@ -2,7 +2,8 @@
  * Checks that DicomInfo.LoadFrom copies study, series, instance and patient tags from a fo-dicom
  * dataset into string properties. The first test reads a dataset back from a saved DICOM file. The
  * second uses a dataset holding only the SOP instance UID: absent tags become empty strings, and
- * removing that UID makes LoadFrom throw.
+ * removing that UID makes LoadFrom throw. A theory then sets one optional tag at a time beside the
+ * SOP instance UID and checks that it fills only its own property while all others stay empty.
  */
 using System;
 using System.IO;
@@ -75,5 +76,40 @@
             // exception of any type.
             Assert.ThrowsAny<Exception>(() => new DicomInfo().LoadFrom(ds));
         }
+
+        // Each row is an optional tag, a non-empty value for it and the property it must land in.
+        public static TheoryData<DicomTag, string, string> OptionalTags =>
+            new TheoryData<DicomTag, string, string>
+            {
+                { DicomTag.StudyInstanceUID, "1.2.3", nameof(DicomInfo.StudyInstanceUid) },
+                { DicomTag.SeriesInstanceUID, "1.2.3.4", nameof(DicomInfo.SeriesInstanceUid) },
+                { DicomTag.SeriesNumber, "7", nameof(DicomInfo.SeriesNumber) },
+                { DicomTag.InstanceNumber, "12", nameof(DicomInfo.InstanceNumber) },
+                { DicomTag.PatientID, "P001", nameof(DicomInfo.PatientID) },
+                { DicomTag.PatientName, "Doe^John", nameof(DicomInfo.PatientName) },
+                { DicomTag.Modality, "CT", nameof(DicomInfo.Modality) },
+                { DicomTag.PatientSex, "M", nameof(DicomInfo.PatientSex) },
+                { DicomTag.BodyPartExamined, "CHEST", nameof(DicomInfo.PatientBodyPartExamined) },
+                { DicomTag.InstitutionName, "Clinic", nameof(DicomInfo.InstitutionName) },
+            };
+
+        [Theory]
+        [MemberData(nameof(OptionalTags))]
+        public void EachOptionalTagFillsOnlyItsOwnProperty(DicomTag tag, string value, string property)
+        {
+            var ds = new DicomDataset();
+            ds.AddOrUpdate(DicomTag.SOPInstanceUID, "1.2.3.4.5");
+            ds.AddOrUpdate(tag, value);
+            var info = new DicomInfo();
+            info.LoadFrom(ds);
+
+            Assert.Equal("1.2.3.4.5", info.ImageInstanceUid);
+            foreach (object[] row in OptionalTags)
+            {
+                var name = (string)row[2];
+                var actual = (string)typeof(DicomInfo).GetProperty(name).GetValue(info);
+                Assert.Equal(name == property ? value : "", actual);
+            }
+        }
     }
 }
